The shield orb shows its condition by colour alone. It turns yellow when its life is critical and red when it is about to go, but its transparency keeps the same fast, shallow shimmer throughout. A player who misses the colour change, or cannot tell the colours apart, gets no other cue from the orb's surface. Give the critical and ending states their own pulse, each slower and deeper than the one before, with no jump in the rhythm at the switch. Let designers tune all three pulses per orb. A healthy orb must look as it does today.

The orb's surface tells the player two things: a colour, and an alpha that swings on a sine wave. The colour is tied to condition, since LifeCritical paints the material yellow and LifeEnding paints it red. The alpha is not. Update computes it as 0.95 plus a sine of Time.time times 31.416, scaled by 0.049, whichever of those two calls has happened. So the part of the orb that moves says nothing about how close the orb is to failing.

The cause is simply that the three numbers of the wave are literals in one expression. LifeCritical and LifeEnding have nothing to act on except the material colour, and the alpha part of that colour is overwritten by the next pulse anyway. The Color constructor with three arguments leaves alpha at 1, and Update then replaces it with the usual value between 0.901 and 0.999.

That range matters. A swing of less than a tenth, five times a second, is a shimmer rather than a signal. If I only changed the speed in the warning states, the difference would be hard to notice. If I only went faster, it would get worse at low frame rates, because five pulses a second already leaves just six frames per pulse at thirty frames a second. So I want the warning to be slower and deeper: about three pulses a second down to 0.601 for critical, and about two a second down to 0.301 for ending. All three keep the same upper limit of 0.999.

The three numbers always travel together, so I group them in a small serializable Pulse class holding rate, alpha centre and alpha swing. The controller gets three public instances, one per condition. Nine loose floats would do the same job, but they would clutter the inspector and make it easy to pair a rate with the wrong swing. I keep the centre and swing form instead of a low and a high alpha, because it lets the healthy pulse use exactly the constants that are there now.

Being public fields with initialisers, the pulses can be changed per prefab or from code. Orbs that already exist should pick up the defaults, since nothing has been saved for these fields yet. The class carries an empty constructor beside the one with values, so that Unity's serializer has a plain way to create it.

The less obvious part is the switch itself. The wave is driven by absolute time, so its position is Time.time times the rate. If the rate changes and nothing else does, the position lands at an unrelated point of the cycle, and the later in the session it happens, the more arbitrary that point is. The orb would twitch at the very moment the warning is meant to read clearly.

One cure is to accumulate the angle from Time.deltaTime in every Update. That is smooth, but it changes healthy orbs as well: today all orbs share one clock and shimmer in step, whereas an accumulated angle would start from each orb's own first frame. I prefer to keep Time.time and add an offset that starts at 0 and only moves when a different rate is selected. SelectPulse adds Time.time times the difference between the old and new rates, which makes the angle just after the switch equal to the angle just before it.

Take a switch to critical at Time.time 10.05. The present angle is 10.05 times 31.416, about 315.73, which sits almost exactly on a crest, so alpha is about 0.999. The critical rate of 18.85 alone would give an angle of about 189.44, where the sine is roughly 0.81 and alpha roughly 0.96. With the offset, about 126.29, the angle is 315.73 again and the wave is still on its crest at about 0.999. From there the critical pulse falls to 0.601 about a sixth of a second later. Under the present expression the same orb would only dip to 0.901, after a tenth of a second.

For a healthy orb the offset is 0 and the selected pulse holds 31.416, 0.95 and 0.049, so the expression reduces to the one there now. At a crest it gives 0.999 and at a trough 0.901, as before. The alpha can still step at a switch made away from a crest, because the centre and the swing change at once. I accept that: the colour changes in the same call, and a visible change is the purpose. What must not happen is the rhythm losing its place.

The order of the calls needs a thought. LifeEnding may well arrive without LifeCritical before it, if one heavy hit takes the orb through both thresholds. SelectPulse works from whichever pulse is current, so that case needs nothing special. If either method is called repeatedly, the rate difference is zero, the offset stays put and the same pulse is kept. If LifeCritical were ever to follow LifeEnding, the pulse would go back to critical together with the colour, which already goes back to yellow today, so the two cues never contradict each other.

Because the numbers become editable, a careless centre and swing can now push the result below 0 or above 1. I clamp the alpha in Update to that range. The defaults all stay inside it, so the clamp does nothing for them; it only keeps an overdone setting from handing the material a meaningless alpha.

Awake is the right place to select the normal pulse, next to the other starting values such as itsOwner and itsPhase. The public methods keep their signatures. The arm action that calls SetOwner and SetShieldLevel is not affected, and neither is the scene code that builds the orb body by component type. I expect the damage detector to be what triggers LifeCritical and LifeEnding, probably by message name, which is one more reason to leave those names alone.

Two comments have to follow the behaviour. The opening description should say that the life calls choose the pulse as well as the colour, and the remark in LifeEnding that ends with turning the orb red should mention the pulse too. The note about 31.416 and ten times pi belongs with the value, so it moves to the default of the normal pulse.

A test should pin down three things. A fresh orb must give the present alpha for a given Time.time. After LifeCritical the alpha must range over 0.601 to 0.999, and after LifeEnding over 0.301 to 0.999. And the angle, meaning Time.time times the rate plus the offset, must be equal just before and just after a switch, including a direct one from normal to ending. It is also worth calling LifeCritical twice at different times and checking that the second call leaves the wave alone. Whether the default depths look right on the real material still has to be judged in the running scene.

@@ -3,12 +3,47 @@
  * owner's damage detectors hand part of their damage to the orb, and later Updates pulse its
  * transparency until the owner is gone, then destroy it. itsPhase orders these steps: 0 before
  * SetOwner, 1 setup pending, 2 running and 3 destroyed. SetShieldLevel scales the orb's defences
- * from values read in Awake.
+ * from values read in Awake. LifeCritical and LifeEnding recolour the orb and select a slower,
+ * deeper pulse, so its condition can be read without relying on colour. The three pulses are
+ * public settings.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ArmourorbController : MonoBehaviour {
+
+	/// <summary>
+	/// One way for the orb's transparency to pulse. Alpha follows a sine wave, running from
+	/// itsAlphaCentre minus itsAlphaSwing to itsAlphaCentre plus itsAlphaSwing.
+	/// </summary>
+	[System.Serializable]
+	public class Pulse
+	{
+		/// <summary>
+		/// Radians per second, so 6.283 (2π) is one pulse a second.
+		/// </summary>
+		public float	itsRate;
+		public float	itsAlphaCentre;
+		public float	itsAlphaSwing;
+
+		public Pulse ()
+		{
+		}
+
+		public Pulse (float theRate, float theAlphaCentre, float theAlphaSwing)
+		{
+			itsRate			= theRate;
+			itsAlphaCentre	= theAlphaCentre;
+			itsAlphaSwing	= theAlphaSwing;
+		}
+	}
+
+	// 31.416 is about 10π, giving 5 pulses a second with alpha between 0.901 and 0.999.
+	public Pulse				itsNormalPulse = new Pulse (31.416f, 0.95f, 0.049f);
+	// About 3 pulses a second with alpha between 0.601 and 0.999.
+	public Pulse				itsCriticalPulse = new Pulse (18.85f, 0.8f, 0.199f);
+	// About 2 pulses a second with alpha between 0.301 and 0.999.
+	public Pulse				itsEndingPulse = new Pulse (12.566f, 0.65f, 0.349f);
 
 	private Transform			itsTransform;
 	private GameObject			itsOwner;
@@ -27,6 +62,14 @@
 	private float				itsRadiusDefence;
 	private float				itsThornRate;
 	private int					itsPhase;
+	/// <summary>
+	/// The pulse in use, always one of the three public ones.
+	/// </summary>
+	private Pulse				itsPulse;
+	/// <summary>
+	/// Radians added to the wave, so that a change of rate does not shift it.
+	/// </summary>
+	private float				itsPulseOffset;
 
 	public void Awake ()
 	{
@@ -40,6 +83,8 @@
 		itsBlastDefence			= itsDamageDetector.itsBlastDefenceA;
 		itsRadiusDefence		= itsDamageDetector.itsRadiusDefenceA;
 		itsThornRate			= 1.0f;
+		itsPulse = itsNormalPulse;
+		itsPulseOffset = 0.0f;
 		itsOwner = null;
 		itsPhase = 0;
 
@@ -70,9 +115,13 @@
 				float itsAlpha;
 				Color itsColor;
 				
-				// 31.416 is about 10π, giving 5 pulses a second with alpha between 0.901 and
-				// 0.999.
-				itsAlpha = 0.95f + Mathf.Sin (Time.time * 31.416f) * 0.049f;
+				// Time.time keeps all healthy orbs in step; the offset stays 0 until the rate
+				// changes.
+				itsAlpha = itsPulse.itsAlphaCentre
+					+ Mathf.Sin (Time.time * itsPulse.itsRate + itsPulseOffset)
+					* itsPulse.itsAlphaSwing;
+				// The settings are free to overshoot, the material's alpha is not.
+				itsAlpha = Mathf.Clamp01 (itsAlpha);
 				itsColor = itsBodyMaterial.color;
 				itsColor.a = itsAlpha;
 				itsBodyMaterial.color = itsColor;
@@ -147,13 +196,27 @@
 	public void LifeCritical ()
 	{
 		itsBodyMaterial.color = new Color (1.0f, 1.0f, 0.0f);
+		SelectPulse (itsCriticalPulse);
 	}
 
 	public void LifeEnding ()
 	{
-		// Clears the impact effect and stops emission, then turns the orb red.
+		// Clears the impact effect and stops emission, then turns the orb red and gives it the
+		// slowest, deepest pulse.
 		itsDamageDetector.itsImpactEffect = null;
 		itsTransform.Find ("EffectEmitter").particleEmitter.emit = false;
 		itsBodyMaterial.color = new Color (1.0f, 0.0f, 0.0f);
+		SelectPulse (itsEndingPulse);
+	}
+
+	/// <summary>
+	/// Switches to another pulse at the same point of the wave. Update multiplies Time.time by the
+	/// rate, so a new rate alone would land on an unrelated point; the offset makes up the
+	/// difference. Selecting the current pulse again changes nothing.
+	/// </summary>
+	private void SelectPulse (Pulse thePulse)
+	{
+		itsPulseOffset += Time.time * (itsPulse.itsRate - thePulse.itsRate);
+		itsPulse = thePulse;
 	}
 }
